The text form of a symbol shows its center code as a number followed by a character. When the code does not stand for a displayable character, the text carries a raw control character or shows an unrelated letter, which garbles or misleads output. Such codes should read "unknown" in the parentheses, with the number still shown. Centers that are displayable characters must print exactly as today.

The Center line in toString prints the integer and then the result of casting that integer to char, with nothing checking whether the cast makes sense. The center is a plain int, so it can hold values that are not characters at all. Zero is the most likely one, since it is what an int holds when nobody has set it, and the cast then places a NUL character between the parentheses. Anything that treats the text as NUL-terminated probably stops there and loses the country, base and other lines that follow.

There are two separate causes. The first is codes that are valid char values but not displayable: 0 gives a NUL, and 10 gives a line feed that breaks the Center line in two. The second is codes outside the char range, where the cast keeps only the low sixteen bits in C#'s default unchecked context. A center of 65601 therefore prints today as "65601 (A)", the same letter that 65 gets, which is worse than showing nothing because it looks plausible. With the new check, 0, 10 and 65601 all print the number followed by "(unknown)", while 65 still prints "65 (A)".

I put the decision in a small private static helper, describeCenter, so the append chain stays readable and the two causes are handled in order: range first, then character category. I choose "unknown" because toString already uses that word for an exchange code with no known entry, so a reader meets one convention for both codes. Dropping the parentheses for such centers is the alternative, but that would change the shape of the line, and anyone scanning this text probably relies on the number and the parenthesised part both being there.

For the category test, checking only for control characters would be too narrow. Lone surrogates cannot be encoded properly, line and paragraph separators can break the line just as a line feed does, and format characters and unassigned codes show nothing useful. I list those categories explicitly and let everything else through. A space, 32, still prints as a space, and accented letters or symbols keep their present output. Negative centers fall to the range check: -1 today becomes U+FFFF, which is not a character, and will read "-1 (unknown)".

The comment above the Center line says the code is always cast to a character, so it has to be reworded. The stored center and the printed number do not change; only the parenthesised part differs, and only for these codes. A test should pin down 65 as unchanged, then 0, 10, -1 and 65601 as unknown, and a surrogate such as 55296. It should also assert that the text for center 0 contains no NUL and that the Country line still follows.

@@ -143,6 +143,33 @@
 			this.reserved3 = reserved3;
 		}
 		
+		/// <summary>
+		/// Text shown beside the number of a center code: the character the code stands for, or
+		/// "unknown" when it does not stand for a displayable character.
+		/// </summary>
+		private static System.String describeCenter(int center)
+		{
+			// Casting a value outside the char range would show an unrelated character.
+			if (center < System.Char.MinValue || center > System.Char.MaxValue)
+			{
+				return "unknown";
+			}
+			char centerChar = (char) center;
+			switch (System.Char.GetUnicodeCategory(centerChar))
+			{
+				// Characters that would garble the text or show nothing in it.
+				case System.Globalization.UnicodeCategory.Control:
+				case System.Globalization.UnicodeCategory.Format:
+				case System.Globalization.UnicodeCategory.Surrogate:
+				case System.Globalization.UnicodeCategory.LineSeparator:
+				case System.Globalization.UnicodeCategory.ParagraphSeparator:
+				case System.Globalization.UnicodeCategory.OtherNotAssigned:
+					return "unknown";
+				default:
+					return centerChar.ToString();
+			}
+		}
+		
 		public override System.String toString()
 		{
 			com.telnenix.util.ExchangeCode exc = com.telnenix.util.ExchangeCode.getExchangeCode(exchange);
@@ -152,8 +179,8 @@
 			System.Text.StringBuilder sb = new System.Text.StringBuilder("\nSymbol");
 			sb.Append("\n\tName: ").Append(name);
 			sb.Append("\n\tExchange: ").Append(exchange).Append(" (").Append(exchangeDescription).Append(")");
-			// The center code is printed both as a number and cast to a character.
-			sb.Append("\n\tCenter: ").Append(center).Append(" (").Append((char) center).Append(")");
+			// The center code is printed as a number and, if it is displayable, as a character.
+			sb.Append("\n\tCenter: ").Append(center).Append(" (").Append(describeCenter(center)).Append(")");
 			sb.Append("\n\tCountry: ").Append(country);
 			sb.Append("\n\tBase: ").Append(base_Renamed);
 			sb.Append("\n\tSource: ").Append(source);
